The speech commands only let a caller pick a voice. Every sentence is spoken at the synthesizer's default speed and loudness, both aloud and when written to a WAV file. A caller that wants slower narration or a quieter voice has no way to ask for it. Both --speak and --speakToFile should accept an optional speech rate and volume after the voice argument. Bad values should be rejected with a clear ERROR line before anything is spoken or written. Existing calls that pass only text, voice and file must behave exactly as they do now.

Today `speak` reads the text from args[1] and an optional voice from args[2]. `speakToFile` reads the text, the output path from args[2] and an optional voice from args[3]. Each one builds a fresh `SpeechSynthesizer`, selects the voice if an installed one matches the name exactly, and calls `Speak`. Apart from the wave-file output in `speakToFile`, nothing else about the synthesizer is ever set, so `Rate` and `Volume` always keep their defaults. Any argument beyond the voice is read by nobody and silently ignored. That is the gap: the wrapper exposes voice choice and nothing else.

The natural place for the new values is after the voice. Both commands would then read `[voice] [rate] [volume]` at the tail: args[3] and args[4] for `--speak`, args[4] and args[5] for `--speakToFile`. Every call that works today passes at most up to the voice, so those calls reach exactly the same lines as before. I considered named options such as a flag and value pair. The whole wrapper is positional, though, and a caller elsewhere in the program probably builds these argument arrays by position. Staying positional keeps the protocol shape that caller already knows.

The voice already follows a convention: an empty string means "keep the default", because `string.IsNullOrEmpty(voice)` skips selection. I want rate and volume to follow the same rule. A missing or empty argument leaves the synthesizer untouched. That matters because a caller who wants a rate but no particular voice has to fill the voice slot with something, and an empty string is the obvious filler. So `--speak Hello "" 5` speaks at rate 5 with the default voice.

For the legal values I take the ranges `SpeechSynthesizer` itself documents: -10 to 10 for `Rate` and 0 to 100 for `Volume`. I keep them as private constants next to `nameAndVersion` so the parser and the help text quote the same bounds. Setting an out-of-range value on the synthesizer would throw. Main would catch that and print the whole exception with its stack trace after "ERROR: ". That is a noisy result for a simple typo, and it would arrive after the marker line had already been printed.

That ordering is the main design point. On a failure the current helpers print "ERROR: Not enough arguments!" instead of the marker, never after it. A reader of the output can therefore tell from the first line whether a command started. I validate rate and volume at the same stage, before `@SPEAK` or `@SPEAKTOFILE` is written. An invalid value gives exactly one line, such as "ERROR: Invalid rate: fast (allowed: -10 to 10)", and the method returns. No marker, no DONE, no audio. For `speakToFile` this also means `SetOutputToWaveFile` is never reached, so a bad volume cannot leave an empty or truncated WAV file at the target path.

The parsing goes into one helper, `readSetting`. It takes the argument array, the index, a name for the message and the bounds, and returns whether the value was acceptable, with the value itself in an `int?` out parameter. Null means "not given". It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. These are whole numbers with an optional sign, and I don't want the result to depend on the machine's regional settings. That needs a `System.Globalization` import. Fractions, words and values out of range all take the same error path.

In each command the two `readSetting` calls are joined with `||` inside a negated condition that returns. The second call runs only when the first succeeded, so a bad rate reports only the rate. On the fall-through path both calls have run, so both out values are definitely assigned and the compiler accepts the later use of `volume`.

The voice-matching loop is currently copied into both commands. Adding rate and volume handling to two copies would make the duplication worse, so I move the loop into `selectVoice` and the setter calls into `applySettings`. I don't change the loop's behaviour. It still compares names with `==`, still breaks on the first match, and still leaves the default voice in place without a message when nothing matches. The comment about exact, case-sensitive matching moves with the loop so it stays next to the code it describes. The comment in `speak` about a missing third argument giving an empty string is still accurate, so it stays.

`applySettings` sets `Rate` and `Volume` only when their values are present. I call it after voice selection. Selecting a voice does not reset either property, but doing it last reads naturally as "pick the voice, then tune it". In `speakToFile` all of this still happens before `SetOutputToWaveFile`, so the file is rendered with the chosen rate and volume. The existing Dispose-then-DONE order is untouched.

The help text needs to show the new arguments. The speakToFile entry becomes too long for the existing 41-column alignment. Rather than re-padding every row, I put the argument list on its own line and the description on an indented line below it. The `--voices`, `--version` and `--help` rows stay byte-for-byte the same. After the table I add two lines that state both ranges from the constants and say that an empty or missing value keeps the default. The doc comments on `speak` and `speakToFile`, and the file header, get the same information. The header also gets the ordering rule, because it currently claims every command prints its marker first.

Take an example: `--speak Hello Zira 5`, with a voice named Zira installed. Today this prints `@SPEAK`, speaks "Hello" in Zira at the default rate, prints `DONE`, and never looks at the "5". Afterwards it prints the same two lines, but the speech runs at rate 5. For `--speakToFile Hello out.wav "" 0 40` the output is still `@SPEAKTOFILE`, `DONE` and `out.wav`. The difference is that the file now holds audio at volume 40 in the default voice.

An invalid value shows the other side. `--speakToFile Hello out.wav Zira 3 150` currently writes a normal-volume file and prints the three lines above. With the new code it prints only "ERROR: Invalid volume: 150 (allowed: 0 to 100)" and creates no file. `--speak Hello "" -11` prints "ERROR: Invalid rate: -11 (allowed: -10 to 10)".

The one behavioural change for existing callers is that trailing arguments after the voice are no longer ignored. A caller that used to pass stray extra values would now have them read as rate and volume, and possibly rejected. I think that is unlikely in practice, but it is worth checking in the code that assembles these commands. The tests drive everything through `TTSWrapper.Main(args)`, so the new cases fit the same pattern.

Those tests should pin down the following. Calls with no rate or volume produce output identical to today's. Empty strings in the rate and volume slots are accepted. Non-numeric, fractional and out-of-range values give exactly one ERROR line with no marker. The bounds -10, 10, 0 and 100 are accepted while -11, 11, -1 and 101 are refused. An invalid value in `--speakToFile` leaves no file at the target path. Any test that checks the help output against a fixed text has to follow the new two-line entries.

@@ -1,11 +1,14 @@
 /*
  * Bridges a command line to System.Speech: the first argument picks a command, and each command
- * prints a marker line, its data and, for speech, a closing DONE line to standard output. Main
+ * prints a marker line, its data and, for speech, a closing DONE line to standard output. The speech
+ * commands also take an optional rate and volume after the voice; these are checked before the
+ * marker is printed, so an invalid value produces a single ERROR line and nothing is spoken. Main
  * dispatches to three helpers that each create their own SpeechSynthesizer, so no state is shared
  * between commands. Exceptions from these helpers are caught in Main and printed as text, so
  * failures reach a caller as ERROR output rather than as an unhandled exception.
  */
 using System;
+using System.Globalization;
 using System.Speech.Synthesis;
 
 
@@ -16,6 +19,15 @@
        /// Printed alone by --version and as the first line of --help.
        /// </summary>
        private const string nameAndVersion = "RTVoiceTTSWrapper - 1.3.0";
+
+       /// <summary>
+       /// Bounds accepted for the optional rate and volume arguments; they match the ranges of
+       /// SpeechSynthesizer.Rate and SpeechSynthesizer.Volume.
+       /// </summary>
+       private const int minRate = -10;
+       private const int maxRate = 10;
+       private const int minVolume = 0;
+       private const int maxVolume = 100;
 
 
        public static void Main(string[] args) {
@@ -62,10 +74,15 @@
                     Console.WriteLine("Arguments:");
                     Console.WriteLine("----------");
                     Console.WriteLine("--voices                                 Returns all available voices.");
-                    Console.WriteLine("--speak [text] [voice]                   Speaks a text with an optional voice.");
-                    Console.WriteLine("--speakToFile [text] [fileName] [voice]  Speaks a text to a file with an optional voice.");
+                    Console.WriteLine("--speak [text] [voice] [rate] [volume]");
+                    Console.WriteLine("                                         Speaks a text with an optional voice, rate and volume.");
+                    Console.WriteLine("--speakToFile [text] [fileName] [voice] [rate] [volume]");
+                    Console.WriteLine("                                         Speaks a text to a file with an optional voice, rate and volume.");
                     Console.WriteLine("--version                                Version of this application.");
                     Console.WriteLine("--help                                   This information.");
+                    Console.WriteLine(" ");
+                    Console.WriteLine("Rate is a whole number from " + minRate + " to " + maxRate + ", volume from " + minVolume + " to " + maxVolume + ".");
+                    Console.WriteLine("An empty or missing voice, rate or volume keeps the default.");
                     Console.WriteLine(" ");
                     Console.WriteLine("Visit 'www.voicetools.example' for more details.");
                 }
@@ -98,11 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Expects args[1] as the text and optional args[2], args[3] and args[4] as the voice name,
+        /// the speech rate and the volume. Rate and volume are checked before anything is printed,
+        /// so an invalid value yields a single ERROR line instead of the @SPEAK marker.
+        /// </summary>
         private static void speak(string[] args) {
              if (args.Length < 2) {
                 Console.WriteLine("ERROR: Not enough arguments!");
             }
             else {
+                int? rate;
+                int? volume;
+                if (!readSetting(args, 3, "rate", minRate, maxRate, out rate) ||
+                    !readSetting(args, 4, "volume", minVolume, maxVolume, out volume)) {
+                    return;
+                }
+
                 Console.WriteLine("@SPEAK");
                 string textData = args[1];
                 // A missing third argument becomes an empty string, which skips voice selection
@@ -110,16 +139,8 @@
                 string voice =  args.Length > 2 ? args[2] : string.Empty;
 
                 SpeechSynthesizer synth = new SpeechSynthesizer();
-                if (!string.IsNullOrEmpty(voice)) {
-                     foreach (InstalledVoice sv in synth.GetInstalledVoices()) {
-                         // The name must match an installed voice exactly, including case; an
-                         // unmatched name leaves the default voice in place without any error.
-                         if (sv.VoiceInfo.Name == voice) {
-                           synth.SelectVoice(voice);
-                           break;
-                        }
-                     }
-                }
+                selectVoice(synth, voice);
+                applySettings(synth, rate, volume);
 
                 // Speak is the synchronous call, so it returns only after playback ends and "DONE"
                 // marks the end of the audio.
@@ -129,28 +150,31 @@
         }
 
        /// <summary>
-       /// Expects args[1] as the text, args[2] as the output path and an optional args[3] as the
-       /// voice name, chosen the same way as in speak.
+       /// Expects args[1] as the text, args[2] as the output path and optional args[3], args[4] and
+       /// args[5] as the voice name, the speech rate and the volume, handled the same way as in
+       /// speak. An invalid rate or volume is reported before the file is opened, so no file is
+       /// written in that case.
        /// </summary>
        private static void speakToFile(string[] args) {
             if (args.Length < 3) {
                 Console.WriteLine("ERROR: Not enough arguments!");
             }
             else {
+                int? rate;
+                int? volume;
+                if (!readSetting(args, 4, "rate", minRate, maxRate, out rate) ||
+                    !readSetting(args, 5, "volume", minVolume, maxVolume, out volume)) {
+                    return;
+                }
+
                 Console.WriteLine("@SPEAKTOFILE");
                 string textData = args[1];
                 string file = args[2];
                 string voice =  args.Length > 3 ? args[3] : string.Empty;
 
                 SpeechSynthesizer synth = new SpeechSynthesizer();
-                if (!string.IsNullOrEmpty(voice)) {
-                     foreach (InstalledVoice sv in synth.GetInstalledVoices()) {
-                         if (sv.VoiceInfo.Name == voice) {
-                           synth.SelectVoice(voice);
-                           break;
-                        }
-                     }
-                }
+                selectVoice(synth, voice);
+                applySettings(synth, rate, volume);
 
                 // Output is redirected before Speak so the audio is written as WAV data to the
                 // file instead of playing aloud.
@@ -164,5 +188,55 @@
                 Console.WriteLine(file);
             }
         }
+
+       /// <summary>
+       /// Selects the named voice if it is installed; an empty name keeps the default voice.
+       /// </summary>
+       private static void selectVoice(SpeechSynthesizer synth, string voice) {
+            if (!string.IsNullOrEmpty(voice)) {
+                 foreach (InstalledVoice sv in synth.GetInstalledVoices()) {
+                     // The name must match an installed voice exactly, including case; an
+                     // unmatched name leaves the default voice in place without any error.
+                     if (sv.VoiceInfo.Name == voice) {
+                       synth.SelectVoice(voice);
+                       break;
+                    }
+                 }
+            }
+        }
+
+       /// <summary>
+       /// Applies the rate and volume that were given; a null value keeps the synthesizer default.
+       /// </summary>
+       private static void applySettings(SpeechSynthesizer synth, int? rate, int? volume) {
+            if (rate.HasValue) {
+                synth.Rate = rate.Value;
+            }
+
+            if (volume.HasValue) {
+                synth.Volume = volume.Value;
+            }
+        }
+
+       /// <summary>
+       /// Reads an optional whole-number setting from args[index]. A missing or empty argument
+       /// leaves value null so the default stays; anything else must be a whole number between
+       /// min and max, otherwise an ERROR line is printed and false is returned.
+       /// </summary>
+       private static bool readSetting(string[] args, int index, string name, int min, int max, out int? value) {
+            value = null;
+            if (args.Length <= index || string.IsNullOrEmpty(args[index])) {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < min || parsed > max) {
+                Console.WriteLine("ERROR: Invalid " + name + ": " + args[index] + " (allowed: " + min + " to " + max + ")");
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
